A call to load_and_compute can run for a long time. This is especially true with the complete, optimized, threshold or up-to options. During that time the view hears nothing from the model until the final result arrives, and it has no way to stop a computation that was started by mistake.

The goal is for models to be able to report how far a computation has got, say when it has finished or was cancelled, and accept a cancel request. This must stay optional, so that the existing models and the existing view keep compiling and behaving as they do now.

Today the observer contract in this file is IModelObserver. It has four callbacks: showSelectedMatrix, viewListchanged, updateImage and updateDimension. All of them carry finished results. IModel exposes attach, getNames, create and load_and_compute. The last one takes a matrix name, a semiring, the matrix form, several booleans and a uint threshold, and returns void. So a caller starts a computation and waits until one of the result callbacks fires. There is no channel for intermediate state and no way to ask the model to stop.

The obvious fix would be to add a progress callback to IModelObserver and a cancel method to IModel. That would break the program. BDDModel implements IModel. DataManager<T> in this project and DataManager in the forms project implement IModel, and DataManager<T> also implements IModel_Extension. The view implements IModelObserver, because IncController casts it that way in models[t].attach((IModelObserver)view). Every one of those classes would stop compiling until it grew the new members. The file already solves this kind of problem once: IModel_Extension holds what only the matrix models can do. I follow that pattern and put the new capability into separate, optional interfaces.

On the observer side there is a new interface, IModelProgressObserver, with progressChanged and computationFinished. The view can implement it next to IModelObserver whenever it wants. On the model side there is IModel_Progress, with these members:
- attachProgress and detachProgress, to register a progress observer
- isComputing, to query the state
- cancelComputation, to request a stop

A model that does not implement it simply offers no progress. The controller would probably find out with an as-cast on the IModel it already holds in its dictionary, the same way it would for IModel_Extension. I add detachProgress even though the existing attach has no counterpart. A progress observer is typically a short-lived dialog, and leaving it subscribed after it closes would keep it alive.

The data travelling with a report gets its own class, ModelEvent_Progress, derived from System.EventArgs. It carries:
- the matrix name and the semiring, so one observer can tell concurrent computations apart, matching the matrix/semi pair the other members use
- the current step and the total number of steps
- a cancelled flag, so computationFinished can tell a normal end from an aborted one

I qualify EventArgs and Math with System. The file only imports System.Collections.Generic, and this keeps the usings untouched. A ProgressHandler delegate sits beside ModelHandler0, ModelHandler1, ModelHandler2 and UpdateDimension. It keeps their odd convention of a generic parameter named IModel, so models can declare a progress event the same way they declare their existing ones.

The edge cases lie in the fraction the view would show.

Some algorithms do not know their step count in advance. A total of zero or less therefore means unknown, and fraction() returns -1 so the view can switch to an indeterminate display.

A model may also report one step past its estimate. I clamp the result with System.Math.Min to 1.0 rather than let a progress bar overflow. For example, step 3 of total 12 gives 0.25, step 15 of total 12 gives 1.0, and step 5 of total 0 gives -1.

Under the present lines, none of these reports can be expressed at all. The only signal is the final viewListchanged or showSelectedMatrix.

The file's header comment describes the observer/MVC wiring. I extend it with a sentence on the optional progress reporting so it stays accurate. Nothing in the existing interfaces, delegates or view events changes. Every current implementer and caller compiles and behaves exactly as before, and load_and_compute keeps its signature.

A test should pin down the fraction() contract: the three example values above, and the exact value at step equal to total. It should also check that the constructor stores matrix, semi, step, total and cancelled unchanged. Once a model implements IModel_Progress, a further test should check that a detached observer receives no more calls. It should also check that computationFinished arrives exactly once, with cancelled set, after cancelComputation.

@@ -5,7 +5,9 @@
     /*
      * Interfaces to the Observer-Pattern and
      * MVC-Architecture: Form2 is the view and observer,
-     * DataManager and PreorderModel are the models, IncController wires them
+     * DataManager and PreorderModel are the models, IncController wires them.
+     * Long running computations (load_and_compute) may additionally report
+     * their progress to observers that implement IModelProgressObserver
      */
 
     // Interface to the Observer Pattern
@@ -15,6 +17,14 @@
         void viewListchanged(IModel model, ModelEventArgs1 e);
         void updateImage();
         void updateDimension(IModel model, ModelEvent_updateDimension e);
+    }
+
+    // optional Observer for long running computations, an observer
+    // implements it in addition to IModelObserver to get progress reports
+    public interface IModelProgressObserver
+    {
+        void progressChanged(IModel model, ModelEvent_Progress e);
+        void computationFinished(IModel model, ModelEvent_Progress e);
     }
 
     public interface IModel
@@ -32,11 +42,49 @@
         void updateImage(string matrix, string semi, bool viz, int matrix_form);
     }
 
+    // only models whose load_and_compute reports its progress implement this,
+    // a running computation can be cancelled through it
+    public interface IModel_Progress
+    {
+        void attachProgress(IModelProgressObserver ipo);
+        void detachProgress(IModelProgressObserver ipo);
+        bool isComputing();
+        void cancelComputation();
+    }
+
     // handler pass the ModelEvents to the observers
     public delegate void ModelHandler0<IModel>(IModel sender, ModelEventArgs e);
     public delegate void ModelHandler1<IModel>(IModel sender, ModelEventArgs1 e);
     public delegate void ModelHandler2<IModel>();
     public delegate void UpdateDimension<IModel>(IModel sender, ModelEvent_updateDimension e);
+    public delegate void ProgressHandler<IModel>(IModel sender, ModelEvent_Progress e);
+
+    // progress of a running computation, total <= 0 means the number of steps is unknown
+    public class ModelEvent_Progress : System.EventArgs
+    {
+        public ModelEvent_Progress(string matrix, string semi, int step, int total, bool cancelled)
+        {
+            this.Matrix = matrix;
+            this.Semi = semi;
+            this.Step = step;
+            this.Total = total;
+            this.Cancelled = cancelled;
+        }
+
+        public string Matrix { get; private set; }
+        public string Semi { get; private set; }
+        public int Step { get; private set; }
+        public int Total { get; private set; }
+        public bool Cancelled { get; private set; }
+
+        // fraction in [0, 1], or -1 if the number of steps is unknown
+        public double fraction()
+        {
+            if (Total <= 0)
+                return -1;
+            return System.Math.Min(1.0, (double)Step / Total);
+        }
+    }
 
     /* Interfaces Implemented by the View */
 
